Building a MailAddress from a string only understands the "Name <address>" form. The older but still common "address (Name)" form, which many address books, legacy tools and pasted headers produce, ends up wholly inside Address. "john@example.com (John Smith)" becomes an address with a space and parentheses in it, and an empty name. "<john@example.com> (John Smith)" ends up with a stray '>' and the comment inside the address.

A closing parenthesized comment should be recognised in both shapes. It should become the display name when no other name is given, and it should never remain in the address.

The single-string constructor, which the implicit conversion from string also uses, looks only for the last '<'. If there is none, the whole input goes to the Address setter. That setter trims angle brackets and whitespace from the ends, strips CR and LF, and passes the result through AddressUtility.ConvertFromIDNString. If a '<' is found, everything before it becomes the name and everything after it becomes the address, and the setters' trim sets are trusted to clean off the leftover quotes and the closing '>'.

That cleanup only works when the '>' is the last significant character. Take "john@example.com (John Smith)". Today idx is -1, so sAddress is the whole string and sName is empty. The address trim set has no ')', so the stored address is "john@example.com (John Smith)" and the name is "". ToRcptToString would then send "RCPT TO:<john@example.com (John Smith)>", and ToString gives "<john@example.com (John Smith)>".

The bracketed variant is worse. For "<john@example.com> (John)", idx is 0, the name is "", and sAddress is "john@example.com> (John)". The trim removes nothing useful because the string ends in ')', so the '>' and the comment stay inside the stored address. The cause is the same in both cases: the parser has no notion of a trailing comment, so whatever follows the address is treated as part of it.

I want to recognise one balanced parenthesized comment at the very end of the input. When the input has no '<', the comment becomes the display name as long as something non-blank stands before it. When the input has a '<', the comment is taken from the text after the first '>' of the address part, but only if nothing but whitespace lies between that '>' and the comment. The address is then cut at the '>'. The comment fills the name only if the part before the '<' would trim to an empty name. So '"N" <x> (c)' keeps the name N, loses the comment, and stores a clean address x.

One alternative is to add ')' and '(' to the address trim set. That does not work: it would leave "john@example.com (John Smith" with only the final ')' gone. It would also throw away the display name the sender clearly meant. Another alternative is to split at the last '(' the same way the constructor splits at the last '<'. That is simple, but it breaks on nested comments such as "(John (work))". It also breaks on a quoted local part that contains a parenthesis, like '"a(b)"@c (N)', where the last '(' is correct only by accident, and on escaped parentheses. So I prefer a small forward scanner. It tracks nesting depth, skips the character after a backslash, and ignores parentheses inside a double-quoted run outside any comment. Inside a comment a quote is an ordinary character, so quote tracking happens only at depth zero. The scanner records where each top-level comment starts and ends. It accepts the split only if the final depth is zero, no quote is left open, and the last top-level comment ends at the last non-whitespace character.

The scanner returns a bool with two out strings, the text before the comment and the comment text. That way each constructor branch can apply its own condition to the text before the comment. The no-'<' branch needs that text to be non-blank, so a lone "(John)" stays an address exactly as today. The '<' branch needs it to be blank, because any other text between '>' and the comment means the input is not a form I understand. In both failure cases nothing changes from the current behaviour. The comment text is unescaped, so a quoted-pair like "\)" becomes ")". This needs a StringBuilder, so System.Text has to be imported.

Whitespace trimming around the comment uses a separate small array holding space, tab, CR and LF. The existing address set would also strip angle brackets, and I do not want that here. The name set would strip quotes, and those may matter to the quoted-string tracking.

With the new lines, "john@example.com (John Smith)" gives sBefore "john@example.com " and sComment "John Smith". The Address setter trims the trailing space, so the address is "john@example.com", the name is "John Smith", and ToString yields "\"John Smith\" <john@example.com>". For "<john@example.com> (John)", sAddress is "john@example.com> (John)" and the first '>' is at index 16. The tail " (John)" splits into blank text before and the comment "John", so the address becomes "john@example.com" and the name becomes "John".

Inputs without a trailing ')' take exactly the paths they take today. A plain "john@example.com" fails the first check in the scanner, which returns false with the original text. '"N" <x>' has an empty tail after '>', so the scanner also returns false and the constructor keeps sAddress "x>" for the setter to trim, as before. An unbalanced input like "a@b (x))" sends depth negative and is rejected. "a@b (open" does not end in ')' and is rejected. An escaped final paren like "a@b (x\)" never closes at the last index, so it is rejected too.

Some edge cases need a decision. An empty comment "()" in the no-'<' form gives the name "", which is the same as having no name, and the address is still cleaned. A nested comment "(John (work))" gives the name "John (work)". The Name setter's trim set has no parentheses, so they survive, and ToString wraps the name in quotes, where parentheses are harmless. A comment wrapped in quotes or angle brackets at its ends gets trimmed by the Name setter just like any other name, which keeps behaviour consistent with the '<' form.

The two-argument constructor is untouched. new MailAddress("N", "x (y)") still stores what it is given after the setter's usual trimming, and Copy, which goes through that constructor, does not re-parse anything. Only the single-string constructor and the implicit conversion behave differently, and only for inputs that end in a balanced comment. Those inputs are mangled today. GetAddressDomain, ToRcptToString and the encoded output need no changes. They simply see a clean address now.

The file header describes the string form as a split at the last '<', and the comment inside the constructor gives only the '<' example. Both need a sentence about the trailing comment so they stay true. The new static array gets a short note next to the two existing trim sets.

Tests should pin down both new forms with the exact values above. They should check that '"N" <x> (c)' keeps N as the name and x as the address, and that a lone "(John)", "a@b (x))", "a@b (x\)" and a plain address come out unchanged. They should also cover nested comments, an escaped paren inside a comment such as "a@b (J\)r)" giving the name "J)r", and a quoted local part containing parentheses followed by a comment. Assigning a string to a MailAddress variable should give the same result as the constructor.

@@ -1,12 +1,15 @@
 /*
  * Holds one mail address with an optional display name, an optional extra SMTP parameter and a
  * certificate. It is built from separate parts, or by splitting a string at its last '<', which an
- * implicit conversion from string also uses. The setters trim the surrounding quote, bracket and
+ * implicit conversion from string also uses. A balanced parenthesized comment that closes the string,
+ * as in "x (N)" or "<x> (N)", is kept out of the address and becomes the display name when no other
+ * name is given. The setters trim the surrounding quote, bracket and
  * whitespace characters and strip CR and LF. The address is stored after
  * AddressUtility.ConvertFromIDNString, and the output methods render it as a display header, an
  * encoded header or an SMTP RCPT TO command.
  */
 using System;
+using System.Text;
 
 namespace EASendMail
 {
@@ -39,17 +42,42 @@
 
 			// The last '<' is used, so a '<' inside the display name does not cut it short. For
 			// example, '"N" <x>' gives the name '"N" ' and the address 'x>'. The Name and Address
-			// setters then trim these to N and x.
+			// setters then trim these to N and x. A comment that closes the string, as in 'x (N)'
+			// or '<x> (N)', is split off the address and used as the name when there is no other.
 			int idx = address.LastIndexOf("<");
 
 			if(idx == -1)
 			{
 				sAddress = address;
+
+				// "john@example.com (John Smith)": a closing comment becomes the display name
+				// when there is an address in front of it.
+				string sBefore;
+				string sComment;
+				if(SplitTrailingComment(address, out sBefore, out sComment) && sBefore.Trim(s_strCommentTrimChar).Length != 0)
+				{
+					sAddress = sBefore;
+					sName = sComment;
+				}
 			}
 			else
 			{
 				sAddress = address.Substring(idx + 1);
 				sName = address.Substring(0,idx);
+
+				// "<john@example.com> (John Smith)": a comment after the closing bracket is
+				// dropped from the address and fills the display name when none was given.
+				int close = sAddress.IndexOf(">");
+				string sBefore;
+				string sComment;
+				if(close != -1 && SplitTrailingComment(sAddress.Substring(close + 1), out sBefore, out sComment) && sBefore.Trim(s_strCommentTrimChar).Length == 0)
+				{
+					sAddress = sAddress.Substring(0, close);
+					if(sName.Trim(s_strTrimChar).Length == 0)
+					{
+						sName = sComment;
+					}
+				}
 			}		
 
 			Name = sName;
@@ -59,6 +87,95 @@
 		public static implicit operator MailAddress(string v)
 		{
 			return new MailAddress(v);
+		}
+
+		/// <summary>
+		/// Looks for an RFC 2822 comment that closes the text, such as the "(John Smith)" in
+		/// "john@example.com (John Smith)". Nested parentheses, backslash escapes and quoted
+		/// strings outside comments are respected. Returns false and leaves the text alone when
+		/// the text does not end with one balanced comment.
+		/// </summary>
+		private static bool SplitTrailingComment(string text, out string before, out string comment)
+		{
+			before = text;
+			comment = "";
+
+			string s = text.TrimEnd(s_strCommentTrimChar);
+			if(s.Length == 0 || s[s.Length - 1] != ')')
+			{
+				return false;
+			}
+
+			int depth = 0;
+			int start = -1;
+			int lastStart = -1;
+			int lastEnd = -1;
+			bool inQuote = false;
+			for(int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if(c == '\\')
+				{
+					// A quoted-pair: the next character is taken literally.
+					i++;
+					continue;
+				}
+				if(c == '\"' && depth == 0)
+				{
+					inQuote = !inQuote;
+					continue;
+				}
+				if(inQuote)
+				{
+					continue;
+				}
+				if(c == '(')
+				{
+					if(depth == 0)
+					{
+						start = i;
+					}
+					depth++;
+				}
+				else if(c == ')')
+				{
+					depth--;
+					if(depth < 0)
+					{
+						return false;
+					}
+					if(depth == 0)
+					{
+						lastStart = start;
+						lastEnd = i;
+					}
+				}
+			}
+
+			if(depth != 0 || inQuote || lastEnd != s.Length - 1)
+			{
+				return false;
+			}
+
+			before = s.Substring(0, lastStart);
+			comment = UnescapeComment(s.Substring(lastStart + 1, lastEnd - lastStart - 1));
+			return true;
+		}
+
+		private static string UnescapeComment(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(c == '\\' && i + 1 < text.Length)
+				{
+					i++;
+					c = text[i];
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
         public string GetAddressDomain()
@@ -214,6 +331,10 @@
         /// </summary>
         static private char[] s_strTrimChar = { '\'', '<', '>', '\"', ' ', '\t', '\r', '\n' };
         static private char[] s_strAddressTrimChar = { '<', '>', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Whitespace around a trailing comment. Quotes and brackets are left for the setters.
+        /// </summary>
+        static private char[] s_strCommentTrimChar = { ' ', '\t', '\r', '\n' };
 
     }
 }
